When a batch tax filing paid by transfer needs a system ledger account that is not configured, posting fails with a generic missing-key error. The failure should say which system account is missing and why this filing needs it, so the setup can be corrected. Successful postings must not change.

The bank line takes the ledger account from the bank when there is one and otherwise reads _systemChartOfAccounts[111] directly. The charge branch reads _systemChartOfAccounts[114] the same way. If either entry is absent, the indexer throws a KeyNotFoundException whose text knows nothing about tax filings, banks or charges. The 111 case is the more confusing one, because it only arises when the bank was not found or lacks a ChartOfAccount, and nothing in the error points back to that bank.

I want both lookups to go through one small private helper that takes the key and a reason, uses TryGetValue, and throws with both in the message. I keep KeyNotFoundException as the type, so any handler that already catches it still does; only the text differs. Checking both keys at the top of the posting is tempting, but it would reject filings that post correctly today: a bank with its own ledger account never needs 111, and a filing without a charge never needs 114. The lookup therefore stays lazy, and I unfold the nested conditional into an if/else so that the fallback can state its reason.

Take bank account 7 with no ChartOfAccount and a system chart without 111. Today that gives the bare missing-key exception; afterwards the message says that system ledger account 111 is not set up and that bank account 7 was not found or has no ledger account. With a Charge of 5 and no entry 114, the message names 114 and the charge of 5. If 111 maps to 40, bankId is 40 both before and after.

A null BankAccountId becomes 0, so the message then speaks of bank account 0, which is still a useful hint. A missing 114 is still discovered after the collected amount has been credited, as now; I leave that order alone. The rule is attached through its constructor, which keeps its signature. Tests should pin the exception type, the key and the reason for both lookups, and also that a missing 111 does no harm when the bank has its own account.

@@ -55,7 +55,11 @@
                 // found, or lacks a ChartOfAccount, falls back to 111.
                 var TransferBankId = Convert.ToInt64(document.Current.BankAccountId);
                 var bank = _bankAccountHandler.Find((b) => b.Id == TransferBankId, c => c.ChartOfAccount);
-                long bankId = bank != null ? bank.ChartOfAccount != null ? bank.ChartOfAccount.Id : _systemChartOfAccounts[111] : _systemChartOfAccounts[111];
+                long bankId;
+                if (bank != null && bank.ChartOfAccount != null)
+                    bankId = bank.ChartOfAccount.Id;
+                else
+                    bankId = GetSystemAccount(_systemChartOfAccounts, 111, string.Format("bank account {0} was not found or has no ledger account", TransferBankId));
                 _bookService.AddCredit(document, bankId, document.Current.Collected.ToRounding(2));
 
                 // Only non-null, non-zero charges post. With Collected 500 and Charge 5, the bank
@@ -63,10 +67,21 @@
                 // debit of 5.
                 if (document.Current.Charge != null && document.Current.Charge != 0)
                 {
-                    _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value);
+                    var chargeAccountId = GetSystemAccount(_systemChartOfAccounts, 114, string.Format("the filing has a charge of {0}", document.Current.Charge.Value));
+                    _bookService.AddDebit(document, chargeAccountId, document.Current.Charge.Value);
                     _bookService.AddCredit(document, bankId, document.Current.Charge.Value);
                 }
             }
         }
+
+        // Reports a missing system entry with its key and the reason this filing needs it.
+        private static long GetSystemAccount(IDictionary<int, long> systemChartOfAccounts, int key, string reason)
+        {
+            long accountId;
+            if (!systemChartOfAccounts.TryGetValue(key, out accountId))
+                throw new KeyNotFoundException(string.Format("System ledger account {0} is not set up; a batch tax filing paid by transfer needs it because {1}.", key, reason));
+
+            return accountId;
+        }
     }
 }
